One device model can be listed under several template names that differ only by a leading prefix: the bare name, one with АИИС_, one with СЧЕТЧИК_, one with DLMS_. These are distinct strings, so an ordinary comparison says that two names of one model have nothing in common, and each user has to know the prefixes to get it right. We want one dependable way to ask whether two template names mean the same model, whichever of these prefixes either carries. Every existing name must keep its exact value, because saved configurations may contain them.

TemplateName is a flat set of strings, and its own summary admits the trouble: the same model can sit under several constants that differ only by prefix, and the prefixed and bare forms never compare equal. CEE_SET4_TM_03 is "СЧЕТЧИК_СЭТ4_ТМ_03" and SET4_TM_03 is "СЭТ4_ТМ_03". Code that asks whether a device is this model by comparing with one constant misses the other. The class describes the trap but gives no way round it, so each caller has to carry its own list of prefixes.

The tempting fix is to make the values agree, and I rule it out. These strings are probably stored in configuration files and matched as they stand, so changing one would break existing data. The header also says that const values are copied into compiled callers, so a changed value would reach only the rebuilt ones. The names stay exactly as they are, and the knowledge about prefixes goes beside them as a question callers can ask, IsSameModel.

Listing the constants of each model in explicit groups would also work, but every new constant would then need a second entry that is easily forgotten. The rule the summary states is about prefixes, so I follow that rule. ModelPrefixes holds "АИИС_", "СЧЕТЧИК_" and "DLMS_", a small private helper drops the first one that a name starts with, and IsSameModel compares what is left. A new constant with a known prefix works with no further step.

Taking the SET4 pair, comparing "СЧЕТЧИК_СЭТ4_ТМ_03" with "СЭТ4_ТМ_03" by == gives false today and will go on doing so. IsSameModel cuts the first to "СЭТ4_ТМ_03", leaves the second alone and returns true. For VALNEVIA_S07_DLMS and VALNEVIA_S07_AIIS, "DLMS_МИР_С07" and "АИИС_МИР_С07" both come down to "МИР_С07", so the answer is again true. "МЕРКУРИЙ_230" against "СЭТ4_ТМ_03" has no prefix on either side and stays false.

The S07 case shows where the answer must not be stretched. The constants of one model probably stand for different ways of reading it, so sharing a model does not make two templates interchangeable. I say so in the summary of IsSameModel, and I put a short remark on VALNEVIA_S07_AIIS that names its relatives. Code that picks a protocol should keep comparing the full constant.

Only the start of the name is looked at, and only one prefix is taken off. A DLMS at the end of a name is left in place, since the rule concerns leading prefixes. PSCH4_TM_05 is a real limit: its digit stands in a different place than in AIIS_PSCH4_TM_05, so removing the prefix does not make the two equal. Shuffling digits and underscores to force a match could join models that are truly different, so I record the limit in the comment. An empty or missing name identifies no model, and the answer is then false even when both are missing. A string that is nothing but a prefix is reduced to an empty one; that is not a template name, and I add no special case for it.

Both the prefix test and the final comparison are ordinal. The names mix Cyrillic and Latin letters, and a result that depends on the culture of the machine would be wrong for identifiers. It also means case counts. The program already upper-cases names when it builds a cache key in its large-file loader, and the values here are in capitals, so that suits. Whether the existing TemplateName extension method already alters prefixes still has to be checked, but it keeps working untouched, since I only add a member to this class.

StringComparison needs the System namespace, so a using directive comes in above the namespace. The header must stop claiming that the file is constants only, and the class summary should point to the new check. A test should pin the SET4 pair and the S07 pair as true in both argument orders, two different models as false, the PSCH4_TM_05 limit as false, and null or empty on either side as false.

@@ -1,16 +1,25 @@
 /*
- * Compile-time constants: template name strings and range limits. Because they are const, each
- * value is copied into compiled callers, so a changed value reaches only callers that are rebuilt.
+ * Compile-time constants: template name strings and range limits, and a check that tells whether
+ * two template names mean the same model. Because the constants are const, each value is copied
+ * into compiled callers, so a changed value reaches only callers that are rebuilt.
  */
+using System;
+
 namespace Melnoro.IKPBasis
 {
     /// <summary>
     /// The same model can appear under several constants that differ only by prefix, such as
     /// SET4_TM_03_AIIS, SET4_TM_03 and CEE_SET4_TM_03; each value is a distinct string, so prefixed
-    /// and bare forms never compare equal.
+    /// and bare forms never compare equal with ==. Use IsSameModel to compare them without the
+    /// prefix.
     /// </summary>
     public static class TemplateName
     {
+        /// <summary>
+        /// Leading parts that do not belong to the model itself. A name carries at most one of them.
+        /// </summary>
+        private static readonly string[] ModelPrefixes = { "АИИС_", "СЧЕТЧИК_", "DLMS_" };
+
         #region Счетчики
         public const string A1800           = "АИИС_АЛЬФА_А1800";
         public const string EuroAlpha       = "АИИС_ЕВРОАЛЬФА";
@@ -72,6 +81,9 @@
         public const string VALNEVIA_S05_DLMS = "МИР_С05";
         public const string VALNEVIA_S07_DLMS = "DLMS_МИР_С07";
 
+        /// <summary>
+        /// The same model as VALNEVIA_S07_SLIP and VALNEVIA_S07_DLMS, see IsSameModel.
+        /// </summary>
         public const string VALNEVIA_S07_AIIS = "АИИС_МИР_С07";
 
         #region КПР
@@ -94,6 +106,31 @@
         public const string SET4_TM_03 = "СЭТ4_ТМ_03";
         public const string PSCH4_TM_05 = "ПСЧ4_ТМ_05";
         public const string Merkuriy_230_IU  = "МЕРКУРИЙ_230";
+
+        /// <summary>
+        /// Tells whether two template names mean the same model, whatever known prefix each carries.
+        /// The templates themselves may still differ, so this does not make them interchangeable.
+        /// Only prefixes are ignored: PSCH4_TM_05 places its digit differently from
+        /// AIIS_PSCH4_TM_05, so those two do not match. An empty or missing name matches nothing.
+        /// </summary>
+        public static bool IsSameModel(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(WithoutPrefix(first), WithoutPrefix(second), StringComparison.Ordinal);
+        }
+
+        private static string WithoutPrefix(string templateName)
+        {
+            foreach (string prefix in ModelPrefixes)
+            {
+                if (templateName.StartsWith(prefix, StringComparison.Ordinal))
+                    return templateName.Substring(prefix.Length);
+            }
+
+            return templateName;
+        }
     }
 
     /// <summary>
